The rating-info popup looks up its texts only once, the first time it wakes. Hiding it and opening it again brings back the same wording, even if the game text table would now give something else, for example after a language switch. The popup is opened from the options panel, so a player could read stale rating information there.

Each time the popup comes up, the confirm button and the numbered labels on both sides should show what the text table gives at that moment. Text keys, numbering and the way callers show and hide the popup stay as they are. A popup that is already open need not change under the player.

Awake does two jobs at once here: it finds the labels and it writes their texts. Unity calls Awake once in a component's life, while SetShow only passes its argument to SetActive on the same object. So the lookup happens on the first activation and never again, and the comment in SetShow says as much: the texts set in Awake stay as they were.

That is harmless only as long as GetText always gives the same answer for a key. Whether the game can swap its text table while running still has to be checked in fcGameText, but a lookup by key suggests that the wording can probably vary by language. The options panel finds this popup, hides it straight away and shows it again on request, so one instance is reused for as long as the panel lives.

Take the key GameRatingInfo_Close. Suppose the table gives "Close" when the popup first wakes and "닫기" after a switch. Under the present lines the confirm label gets "Close" in Awake, and after SetShow( false ) and SetShow( true ) it still reads "Close". With the lookup repeated on each activation, the second showing asks for the same key again and the label reads "닫기". The third label under Text_Left behaves the same way: its key is GameRatingInfo_Left_3 both times, but the text behind that key is fetched afresh.

The split I want is between finding and filling. Finding the labels needs to happen only once, because the objects under Text_Left and Text_Right belong to the popup itself, so Awake keeps that part and stores the labels in fields. Filling moves to OnEnable, which Unity runs after Awake on the first activation and again on every later one. The first showing therefore still has its texts in place before the player sees it.

I considered doing the refresh inside SetShow when bShow is true. That covers the calls from the options panel, but it misses the case where a parent object is switched off and on while the popup itself stays marked active. It also fills the labels twice on the first showing if Awake keeps its own lookup. Calling Awake's whole body again is worse, since it would run the confirm button setup through fcUIEventButtonClick.AddCompoent a second time. OnEnable avoids both problems and leaves SetShow with its single SetActive call.

The order of the labels matters, because the number in each key is the label's position in the found list plus one. I add the labels to the stored lists in the same loop order in which they are found today, so index 0 still maps to the key ending in 1. The two sides differ only in their key prefix, so one small method that takes a list and a prefix serves both, and the remark about numbering moves there with its example.

Missing parts need some care. If the confirm button is not found, today's code skips its text, and the stored label then stays null, so OnEnable has to check for that before writing. The same check has a side effect: if the button exists but has no label, the present assignment throws in Awake and the numbered labels after it are never filled, whereas now that one text is skipped and the rest still appear. If Text_Left or Text_Right is absent, its list stays empty and the loop does nothing. An object named Label without a UILabel still fails when its text is set, though now in OnEnable.

There is one limit. SetShow( true ) on a popup that is already active does not trigger OnEnable, so the wording does not change while the player is reading it. That fits the request, which asks for current texts each time the popup comes up. The header comment and the remark in SetShow both describe the old behaviour, so they have to be reworded along with the code.

A test should show the popup, hide it, change what the table gives for GameRatingInfo_Close, GameRatingInfo_Left_1 and GameRatingInfo_Right_1, show it again and expect the new values on all three labels. It should also check that the third left label still uses the key ending in 3, and that a click on ConfirmBtn still hides the popup after it has been reopened.

@@ -1,8 +1,9 @@
 /*
- * Fills a rating-info popup's labels from the game text table when it wakes, and hides the popup
- * when its confirm button is clicked. Awake sets up the confirm button through
- * fcUIEventButtonClick and gives it its text. It then numbers the labels found under Text_Left and
- * Text_Right. Event_Click compares the clicked name with the confirm button's name.
+ * Fills a rating-info popup's labels from the game text table each time it is shown, and hides the
+ * popup when its confirm button is clicked. Awake sets up the confirm button through
+ * fcUIEventButtonClick and collects its label and the labels found under Text_Left and
+ * Text_Right. OnEnable looks up their texts. Event_Click compares the clicked name with the
+ * confirm button's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,13 @@
 {
 	string			_strConfirmButton			= "ConfirmBtn";
 	
+	UILabel			_scConfirmLabel				= null;
+	List<UILabel>	_arrLeftLabels				= new List<UILabel>();
+	List<UILabel>	_arrRightLabels				= new List<UILabel>();
+
 	void Awake()
 	{
 		GameObject						goTempObject								= null;
-		UILabel							scTempLabel									= null;
 
 		List<GameObject>				arrTempChildObject							= new List<GameObject>();
 		List<GameObject>				arrTempObjects								= new List<GameObject>();
@@ -23,8 +27,7 @@
 		goTempObject			= fcUIEventButtonClick.AddCompoent( this.gameObject, _strConfirmButton, true, null );
 		if( goTempObject != null )
 		{
-			fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>( goTempObject, "Label", ref scTempLabel, false );
-			scTempLabel.text				= fcSingleton<fcGameText>.Instance.GetText( "GameRatingInfo_Close" );
+			fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>( goTempObject, "Label", ref _scConfirmLabel, false );
 		}
 		//---------------------------------------------------------확인 버튼
 
@@ -32,14 +35,11 @@
 		goTempObject			= fcSingleton<fcUIManager>.Instance.FindChild( this.gameObject, "Text_Left" );
 		if( goTempObject != null )
 		{
-			// Each label's text key comes from its position in the found list, counting from 1.
-			// For example, the third label found under Text_Left gets the text for
-			// "GameRatingInfo_Left_3".
 			fcSingleton<fcUIManager>.Instance.FindChilds( goTempObject, "Label", ref arrTempChildObject );
 
 			for( int i = 0; i < arrTempChildObject.Count; i++ )
 			{
-				arrTempChildObject[ i ].GetComponent<UILabel>().text = fcSingleton<fcGameText>.Instance.GetText( "GameRatingInfo_Left_" + ( i + 1 ) );
+				_arrLeftLabels.Add( arrTempChildObject[ i ].GetComponent<UILabel>() );
 			}
 		}
 		//---------------------------------------------------------왼쪽 텍스트
@@ -52,7 +52,7 @@
 
 			for( int i = 0; i < arrTempObjects.Count; i++ )
 			{
-				arrTempObjects[ i ].GetComponent<UILabel>().text = fcSingleton<fcGameText>.Instance.GetText( "GameRatingInfo_Right_" + ( i + 1 ) );
+				_arrRightLabels.Add( arrTempObjects[ i ].GetComponent<UILabel>() );
 			}
 		}
 		//---------------------------------------------------------오른쪽 텍스트
@@ -71,7 +71,33 @@
 
 	public void		SetShow( bool bShow )
 	{
-		// Showing again reactivates the same object, so the texts set in Awake stay as they were.
+		// Showing again reactivates the same object, and OnEnable then looks the texts up again.
 		this.gameObject.SetActive( bShow );
 	}
+
+	/// <summary>
+	/// Runs each time the popup comes up, after Awake the first time, so the texts are current.
+	/// </summary>
+	void OnEnable()
+	{
+		// The label stays null when the confirm button was not found in Awake.
+		if( _scConfirmLabel != null )
+		{
+			_scConfirmLabel.text			= fcSingleton<fcGameText>.Instance.GetText( "GameRatingInfo_Close" );
+		}
+
+		SetNumberedTexts( _arrLeftLabels, "GameRatingInfo_Left_" );
+		SetNumberedTexts( _arrRightLabels, "GameRatingInfo_Right_" );
+	}
+
+	void SetNumberedTexts( List<UILabel> arrLabels, string strKeyPrefix )
+	{
+		// Each label's text key comes from its position in the found list, counting from 1.
+		// For example, the third label found under Text_Left gets the text for
+		// "GameRatingInfo_Left_3".
+		for( int i = 0; i < arrLabels.Count; i++ )
+		{
+			arrLabels[ i ].text = fcSingleton<fcGameText>.Instance.GetText( strKeyPrefix + ( i + 1 ) );
+		}
+	}
 }
